The constructor accepts context type names with stray surrounding spaces or inner whitespace. The name is written verbatim into the script and later used for host lookups, so such input yields odd lookups or script that will not read back. Padded names should be cleaned up and inner whitespace refused up front.

The constructor only rejects a context type that is null, empty or all whitespace. Anything else is stored unchanged in ContextType. WriteInternal then places it straight between "foreach " and " in ", and the executer passes the same string to GetExternalContextAsync as the type to resolve. A name like "  Customer " is therefore stored with its padding and written as "foreach   Customer  in ...", and the host is asked for "  Customer ". A name like "Customer Order" is written as "foreach Customer Order in ...". When read back, that probably turns into a different type name followed by unexpected text rather than a single type.

I want the constructor to normalise the name: trim the surrounding whitespace and throw when whitespace remains inside it. I considered handling this in WriteInternal by trimming at write time. That would leave ContextType and the executer's lookup still holding the padded value, so the written script and the executed statement would disagree. Fixing it once at construction keeps the property, the written form and the host lookup the same. I also chose not to escape or quote the name on output, because the type is written as a bare token and the host receives it exactly as stored.

The existing whitespace-only check still runs first, so a blank name keeps throwing ArgumentNullException. After that check the trimmed name is never empty. The new failure is an ArgumentException naming contextType, which also matches handlers that catch ArgumentException. The parser builds the statement from a single token's text, which should never contain whitespace, so parsed scripts are probably unaffected. The file header comment describes the constructor inputs and needs a note about this rule. Source and Body are left alone.

Tests should check that "  Customer " gives ContextType "Customer" and writes "foreach Customer in". They should check that "Customer Order" and "Customer\tOrder" throw ArgumentException with ParamName "contextType". They should also check that "   " still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Models a foreach loop over instances of a named context type taken from a source expression,
- * with a body that runs on each iteration. All three constructor inputs are required. The body is
+ * with a body that runs on each iteration. All three constructor inputs are required; the type
+ * name is trimmed and may not contain inner whitespace. The body is
  * copied, parented to this statement and reported as the single child scope for traversal and
  * recursive settings. Writing emits "foreach", the type, "in" and the source, then the braced
  * body.
@@ -31,12 +32,28 @@
             if (body == null)
                 throw new ArgumentNullException(nameof(body));
 
-            this.ContextType = contextType;
+            this.ContextType = NormalizeContextType(contextType);
             this.Source = source;
             // Copying leaves the caller's block with its own Parent, while the statement list
             // itself is shared with the copy.
             this.Body = body.Copy();
             this.Body.Parent = this;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a context type name and rejects names that still
+        /// contain whitespace, since the name is written verbatim between "foreach" and "in".
+        /// </summary>
+        private static string NormalizeContextType(string contextType)
+        {
+            var trimmed = contextType.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("Context type name cannot contain whitespace.", nameof(contextType));
+            }
+
+            return trimmed;
         }
 
         /// <summary>
